Race progress tells how far along a marked course the aircraft is, but not how far it has strayed from that course. Callers should also be able to read the distance off the course, in nm, as OffNm. The along distance must stay exactly as it is.

Along measures, for every stretch, how far the aircraft is from its nearest point there, keeps the smallest value in bestD and returns only the matching along figure. The separation is thrown away, so a pilot flying right on the line and one far to the side can get the same answer. A caller that wants to warn about straying would have to repeat the whole search. RaceWatch holds a Progress in a field, so the figure belongs on that object.

I can't simply hand out bestD. In the air, d also grows by however far along is from _last beyond 2 nm. That is a preference for nearby stretches and no real distance. So I keep the plain separation in off, start d from it and let only d take the surcharge. The choice of stretch then compares the same numbers as today. I prefer a property filled by Along to a changed return type, because existing callers take a plain double from it.

Take a stretch running 60 nm due east, with cumulative distances 0 and 60, and an aircraft 30 nm east and 30 nm north of its start. On the ground u is 0.5, Along returns 30 and the separation of 30 is lost; now OffNm reads 30 as well. In the air with _last at 10, d becomes 30 plus 18, which is 48. Along still returns 30, and OffNm says 30, not 48.

OffNm is null until Along has run, after Reset, and for a course with fewer than two points, where Along still returns 0. Clearing it at the top of Along keeps a stale figure from outliving a change of course. Because u is clamped to 0 to 1, an aircraft beyond either end gets its distance to that end, so the value is not purely sideways; the comment should say so. A test should pin the airborne case with the surcharge, the null cases, a position past the finish, and unchanged along values.

@@ -39,10 +39,22 @@
     {
         private double? _last;
 
-        public void Reset() => _last = null;
+        /// <summary>
+        /// How far off the course the aircraft was at the last <see cref="Along"/>, in nm: the distance
+        /// to the point taken there, which before the start or past the finish is the course's end.
+        /// Null when there is none yet, or the course has no stretch.
+        /// </summary>
+        public double? OffNm { get; private set; }
+
+        public void Reset()
+        {
+            _last = null;
+            OffNm = null;
+        }
 
         public double Along(MarkerCourse course, double lat, double lon, bool onGround)
         {
+            OffNm = null;
             var p = course.Points;
             if (p.Count < 2) return 0;
             double best = 0, bestD = double.MaxValue;
@@ -54,10 +66,12 @@
                 double px = LonWrap.Diff(lon, p[i - 1].Lon) * 60 * k, py = (lat - p[i - 1].Lat) * 60;
                 var len2 = ex * ex + ey * ey;
                 var u = len2 > 0 ? Math.Clamp((px * ex + py * ey) / len2, 0, 1) : 0;
-                var d = Math.Sqrt(Math.Pow(px - u * ex, 2) + Math.Pow(py - u * ey, 2));
+                var off = Math.Sqrt(Math.Pow(px - u * ex, 2) + Math.Pow(py - u * ey, 2));
                 var along = course.CumNm[i - 1] + u * (course.CumNm[i] - course.CumNm[i - 1]);
+                // d only picks the stretch; off stays the true distance
+                var d = off;
                 if (!onGround && _last is { } last) d += Math.Max(0, Math.Abs(along - last) - 2);
-                if (d < bestD) (bestD, best) = (d, along);
+                if (d < bestD) (bestD, best, OffNm) = (d, along, off);
             }
             _last = best;
             return best;
